OneAstronomicTimeDefinition always treats an AstronomicTimeDefinition without data as absent. The XML element and the JSON member are left out, and HasData gets nothing from it. A sender that deliberately wants to transmit an empty definition therefore cannot do so, because the message looks the same as one with no definition at all.

Let the sender choose, per message body, that an empty definition is written in both formats and counts as data. Copies must keep that choice. The default stays as it is today, a null definition is still never written, and the choice itself must not appear in the message.

The decision about an empty definition sits in one getter. AstronomicTimeSpecified returns true only when AstronomicTime is not null and its HasData is true. XmlSerializer consults that property through its Specified naming convention, the data-contract property AstronomicTimeForJsonSerializer uses it to choose between the definition and null, and HasData combines it with base.HasData. A definition that exists but carries nothing is therefore treated exactly like a missing one, and the sender has no means of saying that the emptiness is intended.

That default is sensible, and the comment in the getter shows that it is deliberate: a wrapper around an empty definition writes no element. Existing peers probably rely on not receiving empty elements, so I do not want to change it for everyone. What is missing is a way to opt out. I add a boolean property, EmitEmptyAstronomicTime, which is false unless somebody sets it, and I let it relax only the HasData half of the condition. The null check stays in front, since there is nothing to write when no definition exists.

The effect is easiest to see with a wrapper around a definition whose HasData is false. Under the present lines AstronomicTimeSpecified evaluates to true && false, which is false, so XmlSerializer skips the element and AstronomicTimeForJsonSerializer returns null. With EmitEmptyAstronomicTime set to true, the condition becomes true && (true || false), which is true. The element is then written and the JSON getter returns the definition itself. With the option left at false, the condition is true && (false || false), the same false as today.

The second input worth checking is a null AstronomicTime with the option switched on. The left operand is false, so AstronomicTimeSpecified is false whatever the option says, the inner HasData is never touched, and the JSON getter returns null. Opting in therefore cannot produce a null reference, nor can it announce an element that has no object behind it. A definition that does hold data is specified with or without the option, so for it the option makes no difference.

I considered putting the option into AstronomicTimeForJsonSerializer and HasData separately, but both already go through AstronomicTimeSpecified. Changing the single condition keeps XML, JSON and HasData in agreement, whereas three separate checks could drift apart. It also means that the code of those two members stays as it is, and only their comments need attention. The one in HasData states that an empty inner definition alone leaves the result false, which is no longer true once the option is on.

Letting HasData follow the option is intentional. If base.HasData is false and the definition is empty, HasData is false today and becomes true with the option set. Code that sends or embeds message bodies probably asks HasData whether there is anything worth sending. If it still answered false, the body could be dropped before a serializer ever looked at AstronomicTimeSpecified, and the option would have no effect in exactly the situation it exists for.

The option must not leak into the message. It is a public property with a setter, so XmlSerializer would write it as an element of its own unless it carries XmlIgnore. A data-contract serializer may also pick up public read/write properties, depending on how it treats the type, so I mark the property with IgnoreDataMember as well. That attribute lives in System.Runtime.Serialization, the same namespace as the DataMember attribute already used on the JSON property, so no new import is needed.

I keep the option in an ordinary auto-property and not in the property store. The values there are keyed by PropertyType and describe the message, while this flag describes how the sender wants the message written. Giving it a key would require a new PropertyType member and would mix a serialization preference into the protocol data. The consequence is that a wrapper built from a PropertyValueDictionary starts with the option off, and the caller has to set the property afterwards.

Clone needs a real change, because it builds a new wrapper from a copy of the definition alone. Left as it is, cloning a body with the option on would yield one that silently omits its element again. I add a constructor that takes the definition and the flag, delegating to the existing one-argument constructor, and Clone passes both. This also lets a sender state the choice when building the body. The definition is still deep-copied through its own Clone, and a null definition is still passed on as null.

Reading is a limit worth stating. Since the choice is not transmitted, a receiver that deserializes an empty element ends up with the option off, and would omit the element if it serialized the same object again. A relay that wants to preserve it has to set the option itself. I also assume that UpdateValue stores an empty definition and that GetValue hands it back. The existing comment about a definition that is present but holds no data suggests so, but it should be checked against the base class.

Tests should cover null, empty and filled definitions, each with the option off and on. For each combination they should pin AstronomicTimeSpecified, HasData and whether AstronomicTimeForJsonSerializer returns null. An XML and a JSON round through the real serializers should confirm that an empty definition appears only on request and that no EmitEmptyAstronomicTime entry ever does. One more test should clone an opted-in wrapper and check that the copy keeps the option while holding a different definition object.

@@ -2,8 +2,10 @@
  * Wraps one astronomic time definition as a message body and keeps it in the base class's property
  * store under the AstronomicTime key. Reads and writes go through GetValue and UpdateValue.
  * AstronomicTimeSpecified decides whether XmlSerializer writes the element. The data-contract
- * property returns null for an empty value, so the member is left out. HasData and Clone build on
- * the same check and on the inner definition's own HasData and Clone.
+ * property returns null when that check fails, so the member is left out. By default an empty
+ * definition counts as absent; EmitEmptyAstronomicTime lets a sender have it written anyway.
+ * HasData builds on the same check. Clone copies the inner definition through its own Clone and
+ * carries the option over. The option itself is never part of the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="OneAstronomicTimeDefinition"/> class.
+        /// </summary>
+        /// <param name="astronomicTimeDefinition">The astronomic time definition.</param>
+        /// <param name="emitEmptyAstronomicTime">
+        ///   <c>true</c> to write the definition even if it holds no data; <c>false</c> to leave
+        ///   an empty definition out of the message.
+        /// </param>
+        public OneAstronomicTimeDefinition(AstronomicTimeDefinition astronomicTimeDefinition, bool emitEmptyAstronomicTime)
+            : this(astronomicTimeDefinition)
+        {
+            EmitEmptyAstronomicTime = emitEmptyAstronomicTime;
+        }
+
+        /// <summary>
         /// XmlSerializer writes this element only when AstronomicTimeSpecified is true, following
         /// its Specified naming convention.
         /// </summary>
@@ -47,12 +63,29 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a definition that holds no data is written to
+        /// the message and counts as data. A null definition is never written.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to write an empty definition; otherwise, <c>false</c>. The default is
+        ///   <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// This is a choice of the sender and not protocol data, so both serializers ignore it and
+        /// it is not kept in the property store. It is <c>false</c> on a deserialized instance.
+        /// </remarks>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool EmitEmptyAstronomicTime { get; set; }
+
         [XmlIgnore]
         public bool AstronomicTimeSpecified
         {
             // A definition that is present but holds no data counts as absent, so a wrapper around
-            // an empty AstronomicTimeDefinition writes no element.
-            get { return AstronomicTime != null && AstronomicTime.HasData; }
+            // an empty AstronomicTimeDefinition writes no element unless EmitEmptyAstronomicTime
+            // asks for it.
+            get { return AstronomicTime != null && (EmitEmptyAstronomicTime || AstronomicTime.HasData); }
         }
 
         [XmlIgnore]
@@ -61,7 +94,8 @@
         {
             get
             {
-                // Returning null lets EmitDefaultValue = false drop the member; the setter writes
+                // Returning null lets EmitDefaultValue = false drop the member. An empty definition
+                // is returned as it is when EmitEmptyAstronomicTime is set. The setter writes
                 // straight through to AstronomicTime and so into the store.
                 return AstronomicTimeSpecified ? AstronomicTime : null;
             }
@@ -76,8 +110,9 @@
         /// </value>
         public override bool HasData
         {
-            // True when the store reports data or the inner definition is specified; an empty
-            // inner definition alone leaves this false.
+            // True when the store reports data or the inner definition is specified. An empty
+            // inner definition alone leaves this false, unless EmitEmptyAstronomicTime is set:
+            // the body then has an element to send.
             get { return base.HasData || AstronomicTimeSpecified; }
         }
 
@@ -90,8 +125,11 @@
         public override object Clone()
         {
             // Deep copy through the inner definition's Clone, so the copy shares no definition
-            // object with this one; a null definition stays null.
-            return new OneAstronomicTimeDefinition(AstronomicTime == null ? null : (AstronomicTimeDefinition)AstronomicTime.Clone());
+            // object with this one; a null definition stays null. The copy keeps the option, so it
+            // is written the same way as this instance.
+            return new OneAstronomicTimeDefinition(
+                AstronomicTime == null ? null : (AstronomicTimeDefinition)AstronomicTime.Clone(),
+                EmitEmptyAstronomicTime);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
